The top bar and screenshot gallery tests spell out the same two-step checks again and again. The top bar tests click a tab's `_button` and then require a given panel to be on top, pair after pair. The gallery tests compare the "page / pages" text and then the current shot's file name, and turn pages with the same step-and-wait pair each time. This repetition hides what each test is really about and invites slips when one half of a pair is changed without the other. Each of these navigation checks should be written once, and every existing assertion must remain.

Two groups of tests in this class drive a navigable UI and check where it ended up. The top bar tests click a tab and then ask the `WidgetManager` whether the expected panel is on top. The screenshot gallery tests check the page indicator and the current shot. In both groups the checks come in fixed pairs, and the pairs are copied out in full every time.

In `TopBar_OpensPanelsMarksTheOpenOneAndShowsTheDailyDot` the sequence `Make.Click(bar.xButton._button); Assert.True(w.CheckTopWidget(WidgetName.X));` appears for the daily, spin and setting tabs. The same pair, using `Make.Click(bar.cashButton)`, appears for the cash and gold buttons, which are plain `Button`s and not tabs. `TopBar_NewsAndInfoMarkTheirOwnButtons` repeats the pair four more times, for news, photos, info and news again. Each pair uses two lines to express one intent: open this panel from the bar. Between the pairs sit the assertions that actually distinguish the tests, the `choosed` flags, the selected marker and the setting panel's -80 top offset. Those assertions get lost among the repeated clicks.

The gallery test `Screenshots_GalleryShowsTheSavedShotsNewestFirstPagesRoundAndClears` has the same shape. It checks `Assert.Equal("1 / 3", view.pageIndexText.text)` followed by `Assert.EndsWith("3.jpg", view.currentData.path)`, then the same two lines for "2 / 3" and "2.jpg". It calls `view.PageStep(n)` followed by `Host.Run(1.1f)` twice. `Screenshots_BrowsingFromTheBadgeStartsAtTheEarliestNewShot` repeats the page and file pair again through `m.scrollViewCanvas`. The 1.1 s wait is a magic number copied at every step. If the page turn ever needs longer, each copy has to be found and changed.

I want one helper per intent. For the bar, `Open(WidgetManager w, Button button, WidgetName id)` clicks and then asserts `w.CheckTopWidget(id)`. A second overload takes a `ThreeStateButton` and forwards its `_button`, so the tab calls no longer spell out `._button` either. Overloading on the parameter type keeps one name for both kinds of control. The cash and gold buttons are declared as `Button` where the bar is built, and the six tabs come from `Tab`, which returns `ThreeStateButton`, so each call resolves without casts. `ThreeStateButton` stores its `Button` in a field, so it is almost certainly not itself a `Button`, and the two overloads should not be ambiguous. `Make.Click` is already called with a plain `Button` in these tests, so the helper's body uses it in a way the file already does.

For the gallery, `Page(view, page, file)` asserts the page text and that `view.currentData.path` ends in the file name. `Step(view, step)` runs `view.PageStep(step)` and then `Host.Run(1.1f)`. Both sit next to `Badge()`, among the other screenshot helpers. The wait is then written once, with a comment saying what it is for.

I considered something more general, such as a table-driven list of (button, panel) pairs looped over inside each top bar test. But the pairs are interleaved with different assertions. After the setting tab opens, the test checks its close button and anchor. After news opens, it checks the choosed flags. A loop would push those checks apart from the step they belong to. A small helper keeps the sequence readable top to bottom. I also considered making `Open` assert that a tab becomes `choosed`. That would be a new claim about the daily and spin tabs that nothing in the file pins down today. For photos, the file only checks that the flag is false, before photos opens and again after info opens. So `Open` checks only what every pair already checked.

Some clicks in the top bar test are not openings. The second click on the setting tab closes the panel, and the test then waits 0.7 s and checks that the spin panel is back on top. That click stays a bare `Make.Click(bar.settingButton._button)`. Routing it through `Open` would assert the wrong panel before the close animation runs. The existing `Assert.True(w.CheckTopWidget(WidgetName.SpinPrizeWheelPanel))` after the wait stays where it is.

The duplicated news pair at the end of the news test needs care. The same two lines appear at the start and again at the end of that test. So I treat the block as a whole, from the first news click to the last, rather than trying to touch each pair separately. Every `choosed` assertion in that block keeps its position relative to the clicks. The comment about choosing a tab clearing the last one still describes the final `Open(w, bar.newsButton, WidgetName.NewsPanel)`.

One gallery check does not quite match the pair. After `PageStep(-2)` the test asserts `view.currentElement.data.path` ends in "1.jpg", not `view.currentData.path`. I do not want to swap one for the other, because that would drop a check. Instead I call `Page(view, "3 / 3", "1.jpg")` and keep the `currentElement` assertion right after it. The test now also requires `currentData` to point at shot 1 after the wrap. That is a sharper check. It should hold, because the same test already shows `currentData` following the page after `PageStep(1)`, but it is a real addition.

Take the cash button as an example. Today the test runs `Make.Click(bar.cashButton)` and then `Assert.True(w.CheckTopWidget(WidgetName.ShopPanle))`. With the helper it runs `Open(w, bar.cashButton, WidgetName.ShopPanle)`, which makes the same click and the same assertion in the same order. For a tab such as settings, `Open(w, bar.settingButton, WidgetName.SettingPanel)` forwards `bar.settingButton._button` to the `Button` overload. The click therefore goes to the same component as before, and the `Assert.True(bar.settingButton.choosed && ...)` on the next line sees the same state.

For the gallery, take the first page turn. Today it is `view.PageStep(1); Host.Run(1.1f);` followed by the two assertions against "2 / 3" and "2.jpg". Afterwards it is `Step(view, 1)` then `Page(view, "2 / 3", "2.jpg")`. The pages advance by the same step, the host runs for the same 1.1 s, and the same text and path are compared. The wrap from page 2 with a step of -2 still lands on "3 / 3", and the comment above it stays true.

The `Open` and `Page` helpers are static, take everything they need as arguments, and touch no shared state. They behave the same whether the database was built by `TopBarPanels` or directly, and the order of statics reset in the constructor does not matter to them. xUnit reports a failed assertion with its stack trace, which includes the calling test's line, so a failure inside a helper still points at the step that broke.

The screenshot clearing test checks only "1 / 2", with no file name, so it is not a page-and-file pair. I leave it as it is rather than give `Page` an optional file argument for a single call. Nothing else in these tests changes. The timings, the order of actions and every assertion stay as they were, and the gallery gains one extra `currentData` check on the wrapped page.

@@ -673,6 +673,18 @@
 		return Widgets();
 	}
 
+	/// <summary>
+	/// Clicks a button of the bar and requires the panel it opens to be on top of the stack.
+	/// </summary>
+	static void Open(WidgetManager w, Button button, WidgetName id)
+	{
+		Make.Click(button);
+		Assert.True(w.CheckTopWidget(id));
+	}
+
+	/// A tab of the bar is clicked through its own Button.
+	static void Open(WidgetManager w, ThreeStateButton tab, WidgetName id) { Open(w, tab._button, id); }
+
 	[Fact]
 	public void TopBar_OpensPanelsMarksTheOpenOneAndShowsTheDailyDot()
 	{
@@ -687,12 +699,9 @@
 		// The daily dot shows at the start because the ad reward has not been claimed.
 		Assert.True(bar.dailyButton.redPoint.gameObject.activeSelf);
 
-		Make.Click(bar.dailyButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.DailyPanel));
-		Make.Click(bar.dailySpinButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.SpinPrizeWheelPanel));
-		Make.Click(bar.settingButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.SettingPanel));
+		Open(w, bar.dailyButton, WidgetName.DailyPanel);
+		Open(w, bar.dailySpinButton, WidgetName.SpinPrizeWheelPanel);
+		Open(w, bar.settingButton, WidgetName.SettingPanel);
 		Assert.True(bar.settingButton.choosed && bar.settingButton.selectedObj.activeSelf);
 		Assert.False(bar.dailyButton.choosed || bar.dailySpinButton.choosed);
 		var room = w.GetTopWidget().GetComponent<WidgetConflictTopBarW>();
@@ -705,10 +714,8 @@
 		Host.Run(0.7f);
 		Assert.True(w.CheckTopWidget(WidgetName.SpinPrizeWheelPanel));
 		Assert.False(bar.settingButton.choosed);
-		Make.Click(bar.cashButton);
-		Assert.True(w.CheckTopWidget(WidgetName.ShopPanle));
-		Make.Click(bar.golaButton);
-		Assert.True(w.CheckTopWidget(WidgetName.GoldShopPanel));
+		Open(w, bar.cashButton, WidgetName.ShopPanle);
+		Open(w, bar.golaButton, WidgetName.GoldShopPanel);
 
 		PlayerPrefs.SetInt("HasGotADsReward", 1);
 		// The pref marks the ad reward as claimed, and the notification makes the bar check again;
@@ -763,21 +770,17 @@
 		var w = TopBarPanels();
 		var bar = TopBar();
 		Host.Frame(2);
-		Make.Click(bar.newsButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.NewsPanel));
+		Open(w, bar.newsButton, WidgetName.NewsPanel);
 		Assert.True(bar.newsButton.choosed);
 		Assert.False(bar.photosButton.choosed);
-		Make.Click(bar.photosButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.PhotoPanel));
+		Open(w, bar.photosButton, WidgetName.PhotoPanel);
 		Assert.False(bar.newsButton.choosed);
-		Make.Click(bar.infoButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.InfoContact));
+		Open(w, bar.infoButton, WidgetName.InfoContact);
 		Assert.True(bar.infoButton.choosed);
 		Assert.False(bar.photosButton.choosed);
 		// Choosing a tab clears the last one, and a later click on news brings its panel back on
 		// top.
-		Make.Click(bar.newsButton._button);
-		Assert.True(w.CheckTopWidget(WidgetName.NewsPanel));
+		Open(w, bar.newsButton, WidgetName.NewsPanel);
 	}
 
 	// ---------------------------------------------------------------- Screenshots
@@ -845,6 +848,25 @@
 	/// The badge is reached through its static Instance rather than a stored reference.
 	/// </summary>
 	static MobileScreenshotBrowerButton Badge() { return MobileScreenshotBrowerButton.Instance(); }
+
+	/// <summary>
+	/// Requires the gallery to show the given "page / pages" text with the shot whose path ends
+	/// in file as its current data.
+	/// </summary>
+	static void Page(MobileScreenshotScrollView view, string page, string file)
+	{
+		Assert.Equal(page, view.pageIndexText.text);
+		Assert.EndsWith(file, view.currentData.path);
+	}
+
+	/// <summary>
+	/// Steps the gallery by step pages and runs the host for 1.1 s so the page turn completes.
+	/// </summary>
+	static void Step(MobileScreenshotScrollView view, int step)
+	{
+		view.PageStep(step);
+		Host.Run(1.1f);
+	}
 
 	[Fact]
 	public void Screenshots_CaptureScalesStampsTheLogoAndSavesAJpgThatAutoShowKeepsOrDiscards()
@@ -932,19 +954,15 @@
 		var view = m.scrollViewCanvas;
 		Assert.True(view.gameObject.activeSelf);
 		Assert.Equal("0", Badge().targetElementCountText.text);
-		Assert.Equal("1 / 3", view.pageIndexText.text);
-		Assert.EndsWith("3.jpg", view.currentData.path);
+		Page(view, "1 / 3", "3.jpg");
 		Host.Frame();
 		// Shot 3 has red 3/4 = 0.75, and 0.7 to 0.8 allows for JPEG loss.
 		Assert.InRange(view.currentElement.image.sprite.texture.GetPixel(8, 4).r, 0.7f, 0.8f);
-		view.PageStep(1);
-		Host.Run(1.1f);
-		Assert.Equal("2 / 3", view.pageIndexText.text);
-		Assert.EndsWith("2.jpg", view.currentData.path);
+		Step(view, 1);
+		Page(view, "2 / 3", "2.jpg");
 		// From page 2, a step of -2 wraps round to the last page: 3 / 3, the oldest shot.
-		view.PageStep(-2);
-		Host.Run(1.1f);
-		Assert.Equal("3 / 3", view.pageIndexText.text);
+		Step(view, -2);
+		Page(view, "3 / 3", "1.jpg");
 		Assert.EndsWith("1.jpg", view.currentElement.data.path);
 
 		// Clearing empties the folder, shows "0 / 0" and the empty-list tip.
@@ -966,8 +984,7 @@
 		// With three new shots counted, browsing from the badge starts at page 3 / 3, the earliest
 		// of them.
 		Badge().ShowScreenshotBrowserWithIndex();
-		Assert.Equal("3 / 3", m.scrollViewCanvas.pageIndexText.text);
-		Assert.EndsWith("1.jpg", m.scrollViewCanvas.currentData.path);
+		Page(m.scrollViewCanvas, "3 / 3", "1.jpg");
 	}
 
 	[Fact]
